The reader for this reference element only recognises DEST, S, T, BASE, BLUEPRINT-VALUE and INDEX when the equals sign directly follows the name. XML allows white space on both sides of that sign, so a valid document written as BASE ="Types" is treated as if it carried an unknown attribute, and the value never reaches the object. Accept white space around the equals sign for all six. A repeated attribute should raise the usual duplicate error however it is spaced, and a known name followed by white space but no equals sign should be reported as a missing token. Compactly written input must read as before.

The attribute loop recognises each name by comparing raw characters in the scanner buffer, and every one of those comparisons includes the equals sign. For DEST and BASE it is the fifth character, for S and T it is the upper half of a 32-bit value, and for BLUEPRINT-VALUE and INDEX it is folded into the last word. The name and the sign are one pattern, so a name with a space behind it is simply not that name as far as the loop is concerned.

XML does not tie the two together. White space may stand before the equals sign and after it, and hand-edited files or files from another tool that aligns attributes can use that freedom. Such a document is well formed, so reading it differently from its compact twin is a fault in the reader and not in the input.

Take BASE ="Types" under the present lines. The filter on p[1] passes because it is 'A', and the first four characters match the 64-bit constant, so that difference is zero. But p[4] is a space, 32, and the equals sign is 61, so the second difference is -29, which becomes 4294967267 as a UInt32. The OR is not zero and the branch fails. BLUEPRINT-VALUE then wants 'L' in p[1] and INDEX wants 'N', so the attribute drops out of the known names altogether.

The short names fail the same way. S="x" gives 83 plus 61 times 65536, which is the expected 3997779, while S ="x" gives 83 plus 32 times 65536, which is 2097235. For an optional attribute the result is probably a silent loss, because the field is never assigned. For DEST it is worse: its flag stays false, and since DEST is required the whole element is probably rejected as lacking something it plainly has.

The silent case matters most to me. The owning annotation reads its VARIABLE-REF and later writes it back through ToXml, so a BASE that is missed on the way in would probably be missing from the saved document too, with nothing to tell the user. A reference without its base can point somewhere else, which is a bad thing to find out late.

I want to split the pattern where XML splits it: first the name, then the sign. The name still goes through the wide comparison, and the character after it must be an equals sign or one of the four XML white space characters. With BASE ="Types" the word matches, p[4] is a space and so ends the name, the position moves by 4, and a shared step skips the space, checks for the sign, moves past it and skips anything before the quote. ReadAttributeValue then starts on the quote, exactly where it starts for compact input.

The check on the following character cannot simply go away. Without it BASEL="x" would match BASE on its first four characters and then fail over the L. Today p[4] is 'L', which is not an equals sign, so the name is refused; under the new test 'L' does not end a name either, so it is still refused. The same holds for DEST directly followed by a slash or a closing bracket: those characters do not end the name in this test, so such input takes the path it takes now.

I considered peeking ahead for the sign from p without moving the position, which would let the loop fall through when no sign is found. That does not fit the buffering: the loop guarantees only enough characters for the longest fixed match, and a run of white space, including line breaks and indentation, can be longer than that. Letting SkipWhitespace walk it and then asking for one more character puts no limit on the run. I also fetch the buffer pointer again after those calls, as the loop does after its own Reserve, because the old pointer may no longer be valid.

Moving the position first means I must decide what happens when there is no sign, as in BASE INDEX="1". Once the name and the white space are consumed I cannot safely go back, and the input is not well-formed XML anyway. Throwing XmlScanException with MissingToken and "=" says precisely what is wrong at that location, and it uses the exception type the duplicate checks already use. That is a visible change for malformed input only.

The duplicate checks gain something too. With BASE="a" BASE ="b" the second attribute is not recognised at present, so its __BASE check never runs. Afterwards both reach the flag and TagAlreadyDefined is thrown. I keep the step over the sign ahead of the flag test, so for BASE="a" BASE="b" the reported location is still the one just behind the second sign: 4 for the name plus 1 for the sign is the same 5 as today.

White space after the sign deserves a word. For BASE= "Types" the present match succeeds and hands ReadAttributeValue a position on the space. Whether that method tolerates a leading space still has to be checked, but skipping it beforehand makes the answer irrelevant for all six names, and for ReadEnumValue as well. When there is no white space the skip should do nothing. BLUEPRINT-VALUE needs a little care because its last word held three letters and the sign; I compare the first twelve characters as three words as before and the remaining L, U and E one by one, so p[15] is still the furthest character touched.

A test should read each of the six attributes in four spellings, compact, space before, space after, and a line break with a long indent on both sides, and expect the same field value each time. It should also pin down that a near miss such as BASEL leaves the base unset, that a spaced repeat throws TagAlreadyDefined, and that BASE INDEX="1" throws MissingToken. Unknown attributes and the written form are outside this change, and ToXml output should stay identical.

@@ -143,7 +143,8 @@
         /// <summary>
         /// Loops over attributes until '&gt;' or '/&gt;', tracking each known name with a flag so a
         /// repeat throws TagAlreadyDefined, then reads the body text if the tag is not
-        /// self-closing.
+        /// self-closing. White space is accepted on either side of the '=' of every known
+        /// attribute.
         /// </summary>
         internal unsafe static NV_DATA_PORT_ANNOTATIONVARIABLE_REF Parse(XmlScanner s, out Boolean bScanEndTag)
         {
@@ -166,11 +167,13 @@
 
                 s.CurrentToken = "DEST";
                 // p[1] is checked first as a cheap filter; then four chars are compared as one
-                // 64-bit value and the fifth against '=', and ORing the differences gives zero
-                // only if every part matches.
+                // 64-bit value, and the fifth must end the name so that a longer name does not
+                // match. The '=' is read separately because white space may precede it.
                 if ('E' == p[1] &&
-                    0 == (*(Int64*)p - 23644254530502724 | (Int64)(UInt32)(p[4] - '='))) {
-                    s.Position += 5;
+                    *(Int64*)p == 23644254530502724 &&
+                    IsAttributeNameEnd(p[4])) {
+                    s.Position += 4;
+                    SkipAttributeEquals(s);
                     if (__DEST) {
                         throw new x.XmlScanException(x.Error.TagAlreadyDefined, "DEST", s.Location);
                     }
@@ -183,10 +186,12 @@
                 }
                 else {
                     s.CurrentToken = "S";
-                    // Two chars read as one 32-bit value, so "S" and '=' are matched in a single
-                    // compare.
-                    if (*(UInt32*)p == 3997779u) /* 'S' + '=' * (1 << 16) */ {
-                        s.Position += 2;
+                    // A one-letter name needs no wide compare, only the check that the name ends
+                    // right after it.
+                    if ('S' == p[0] &&
+                        IsAttributeNameEnd(p[1])) {
+                        s.Position += 1;
+                        SkipAttributeEquals(s);
                         if (__S) {
                             throw new x.XmlScanException(x.Error.TagAlreadyDefined, "S", s.Location);
                         }
@@ -196,8 +201,10 @@
                     }
                     else {
                         s.CurrentToken = "T";
-                        if (*(UInt32*)p == 3997780u) /* 'T' + '=' * (1 << 16) */ {
-                            s.Position += 2;
+                        if ('T' == p[0] &&
+                            IsAttributeNameEnd(p[1])) {
+                            s.Position += 1;
+                            SkipAttributeEquals(s);
                             if (__T) {
                                 throw new x.XmlScanException(x.Error.TagAlreadyDefined, "T", s.Location);
                             }
@@ -210,8 +217,10 @@
                             // Same five-char pattern as DEST, differing only in the filter char
                             // and the 64-bit constant.
                             if ('A' == p[1] &&
-                                0 == (*(Int64*)p - 19422129879580738 | (Int64)(UInt32)(p[4] - '='))) {
-                                s.Position += 5;
+                                *(Int64*)p == 19422129879580738 &&
+                                IsAttributeNameEnd(p[4])) {
+                                s.Position += 4;
+                                SkipAttributeEquals(s);
                                 if (__BASE) {
                                     throw new x.XmlScanException(x.Error.TagAlreadyDefined, "BASE", s.Location);
                                 }
@@ -220,11 +229,16 @@
                             }
                             else {
                                 s.CurrentToken = "BLUEPRINT-VALUE";
-                                // Sixteen chars are compared as four 64-bit words, and Position
-                                // then skips all 16.
+                                // Twelve chars are compared as three 64-bit words and the last
+                                // three one by one; Position then skips the 15 chars of the name.
                                 if ('L' == p[1] &&
-                                    0 == (*(Int64*)p - 19422138470236226 | *(Int64*)(p + 4) - 21955361721417808 | *(Int64*)(p + 8) - 18296242856329300 | *(Int64*)(p + 12) - 17170269937664076)) {
-                                    s.Position += 16;
+                                    0 == (*(Int64*)p - 19422138470236226 | *(Int64*)(p + 4) - 21955361721417808 | *(Int64*)(p + 8) - 18296242856329300) &&
+                                    'L' == p[12] &&
+                                    'U' == p[13] &&
+                                    'E' == p[14] &&
+                                    IsAttributeNameEnd(p[15])) {
+                                    s.Position += 15;
+                                    SkipAttributeEquals(s);
                                     if (__BLUEPRINT_VALUE) {
                                         throw new x.XmlScanException(x.Error.TagAlreadyDefined, "BLUEPRINT-VALUE", s.Location);
                                     }
@@ -233,11 +247,14 @@
                                 }
                                 else {
                                     s.CurrentToken = "INDEX";
-                                    // Four chars are compared as 64 bits and the next two as 32
-                                    // bits, six chars in total, matching the 2 + 4 skip.
+                                    // Four chars are compared as 64 bits and the fifth on its own,
+                                    // matching the skip of 5.
                                     if ('N' == p[1] &&
-                                        0 == (*(Int64*)p - 19422065455923273 | (Int64)(*(UInt32*)(p + 4) - 3997784u) /* 'X' +  '=' * (1 << 16) */)) {
-                                        s.Position += 2 + 4;
+                                        *(Int64*)p == 19422065455923273 &&
+                                        'X' == p[4] &&
+                                        IsAttributeNameEnd(p[5])) {
+                                        s.Position += 5;
+                                        SkipAttributeEquals(s);
                                         if (__INDEX) {
                                             throw new x.XmlScanException(x.Error.TagAlreadyDefined, "INDEX", s.Location);
                                         }
@@ -291,6 +308,34 @@
             }
             return nv_data_port_annotationvariable_ref;
         }
+        /// <summary>
+        /// True for the characters that may directly follow an attribute name: '=' or XML white
+        /// space.
+        /// </summary>
+        private static Boolean IsAttributeNameEnd(char c)
+        {
+            return '=' == c ||
+                   ' ' == c ||
+                   '\t' == c ||
+                   '\r' == c ||
+                   '\n' == c;
+        }
+        /// <summary>
+        /// Expects Position right behind an attribute name and moves it past the '=' and any white
+        /// space around it. Throws MissingToken if there is no '='.
+        /// </summary>
+        private unsafe static void SkipAttributeEquals(XmlScanner s)
+        {
+            s.SkipWhitespace();
+            s.Reserve(1);
+            // The calls above may refill the buffer, so the pointer is taken only now.
+            char* p = (char*)((byte*)s.Buffer + s.Position * 2UL);
+            if ('=' != *p) {
+                throw new x.XmlScanException(x.Error.MissingToken, "=", s.Location);
+            }
+            s.Position++;
+            s.SkipWhitespace();
+        }
         #endregion // FromXml
     }
 }
